HitCount gives 0 when its first argument is not a valid reservation type, and also when its second argument is an element that is neither a storage nor a storage group. A misspelt name therefore looks like a genuine count of zero. Both mistakes should stop evaluation with an error that says which argument is wrong and why. An empty element reference should still count as 0.

GetValue in HitCount has one fallback for everything it cannot answer. If Enum.TryParse rejects the text of arguments[0], the whole block is skipped and the method returns 0. If the text parses but the element from arguments[1] is neither a StorageGroup nor a StorageRunSpaceBase, both type tests fail and it returns the same 0. Zero is also a perfectly ordinary hit count, so whoever wrote the expression cannot tell "never hit" from "you typed the name wrong". The parse is case-sensitive, which makes that slip easy: a valid name in the wrong case is enough.

I want the two mistakes separated from the one harmless case. A name that does not parse can never be right, and neither can an element of an unrelated kind, so both become an ArgumentException. A null element is different: an expression may well refer to something that is not set yet, and nothing has been hit there, so 0 remains a sensible answer. That needs its own early return, because otherwise a null would fail both type tests and land in the new error.

The signature also carries an errorReporter, and reporting through it is the obvious alternative. But GetValue would still have to return some value afterwards, and the misleading 0 would carry on into the rest of the expression. Throwing avoids that. ExpressionCompiler creates the function with nothing but the depth, so the argument values are not available at that point and the check belongs at evaluation. What I still have to check is how the evaluator presents an exception from GetValue; it probably ends the run, which is a noticeable change for models that have been living with a silent 0.

Take a first argument of "NoSuchType", assuming no member has that name. Today the result is 0 whatever the second argument is. Afterwards the error opens with FunctionName, quotes 'NoSuchType' and lists the names from Enum.GetNames, so the correct spelling and case are in the message. With a name that parses and a material element as the second argument, today's result is again 0; afterwards the message says that the second argument must be a storage or a storage group and gives the runtime type name of what arrived. Empty text does not parse either, so it changes from 0 to the first error, with empty quotes in the message.

Numeric text keeps being accepted, since TryParse takes it and I leave that call alone. The group test also stays ahead of the storage test, so an element matching both still uses the group overload. Tests should pin down both errors and their messages, the 0 for a null element together with a valid type, an unparsable name combined with a null element (the name error wins), and unchanged counts for a storage and for a group. The comment at the top of the file describes HitCount's arguments, so it should mention the rejection too.

@@ -2,7 +2,8 @@
  * Expression functions that each read one fact from a StockRequirement. MultiArgumentFunction
  * finds that requirement on the stack beneath the function's arguments and passes it to GetValue.
  * Most of these functions take no arguments and return a field converted to an ExpressionValue.
- * HitCount takes a reservation type name and a storage element. Material and Entity also override
+ * HitCount takes a reservation type name and a storage element, and throws an ArgumentException
+ * when either one is of the wrong kind. Material and Entity also override
  * Scope, pointing an EvalCursor at a definition looked up from the ModelContext they were built
  * with.
  */
@@ -146,20 +147,26 @@
 
         protected override ExpressionValue GetValue(StockRequirement requirement, ExpressionValue[] arguments, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int expressionIndex, UnitConversionsSet unitConversions, IRuleReporter errorReporter) {
             StockReservationType reservationType;
-            // Enum.TryParse is case-sensitive here and also accepts numeric text. If the first
-            // argument does not parse, the result is 0.
-            if (Enum.TryParse<StockReservationType>(arguments[0].ToString(), out reservationType)) {
-                ElementRunSpace target = arguments[1].GetElement();
-                // StorageGroup is tested first, so an element matching both types uses the group
-                // overload. An element of any other type, or none, falls through to 0.
-                if (target is StorageGroup group) {
-                    return (ExpressionValue)requirement.GetHitCount(reservationType, group);
-                }
-                if (target is StorageRunSpaceBase storage) {
-                    return (ExpressionValue)requirement.GetHitCount(reservationType, storage);
-                }
-            }
-            return (ExpressionValue)0d;
+            string typeName = arguments[0].ToString();
+            // Enum.TryParse is case-sensitive here and also accepts numeric text. Text that does
+            // not parse is a mistake in the expression, so it must not pass for a count of 0.
+            if (!Enum.TryParse<StockReservationType>(typeName, out reservationType)) {
+                throw new ArgumentException(FunctionName + ": the first argument '" + typeName + "' is not a reservation type. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(StockReservationType))) + ".");
+            }
+            ElementRunSpace target = arguments[1].GetElement();
+            // An empty reference is allowed: nothing has been hit there.
+            if (target == null) {
+                return (ExpressionValue)0d;
+            }
+            // StorageGroup is tested first, so an element matching both types uses the group
+            // overload. An element of any other type is an error.
+            if (target is StorageGroup group) {
+                return (ExpressionValue)requirement.GetHitCount(reservationType, group);
+            }
+            if (target is StorageRunSpaceBase storage) {
+                return (ExpressionValue)requirement.GetHitCount(reservationType, storage);
+            }
+            throw new ArgumentException(FunctionName + ": the second argument must be a storage or a storage group, but its type is " + target.GetType().Name + ".");
         }
     }
     /// <summary>
